When the fighting squad is shown again with the same soldiers, their existing avatars are kept even if a fighter's weapon skill has changed in the meantime. The player then sees a soldier holding a weapon he no longer uses, until the make-up of the squad changes.

Showing the squad should always present each fighter with his current weapon. If any fighter's weapon differs from the one his avatar was made with, the whole row should be rebuilt from the squad. If neither soldiers nor weapons have changed, the present avatars should stay untouched, as they do today.

ShowSoldiers decides whether to rebuild the row by one test: it compares the passports of the squad's fighters with the passports of the avatars now in the slots, using IsSameCollection. If they match, neither HideSoldiers nor ShowAvatars runs. That is a sensible saving, but it treats the passport as the only thing an avatar depends on.

It is not the only thing. GetAvatar derives a WeaponName from soldier.Skills.Weapon.Name through SkillUtils.GetWeaponBySkill and hands it to SoldierAssembler.CreateFightingSoldier together with the soldier. So the weapon is an input to the avatar, fixed when the avatar is made, and nothing in the test in ShowSoldiers looks at it afterwards. The cause is a mismatch between what goes into building an avatar and what is checked before keeping one.

Take a squad of two fighters with Ids 1 and 2, both first shown with weapon A. Fighter 2's weapon skill then changes so that GetWeaponBySkill gives weapon B, and ShowSoldiers runs again. Under the present lines the passports are still those of 1 and 2, the collections match, the condition is false, and fighter 2 keeps the avatar made with weapon A. With the new condition the passports still match, but the remembered weapon for Id 2 is A while the current one is B, so the row is cleared and rebuilt and fighter 2 appears with B. If nothing changes between the two calls, both fighters compare equal and the avatars stay, exactly as now.

To compare, I need to know which weapon each avatar was made with. The slot gives me the soldier behind the view, but reading the weapon from that soldier would probably give the current value, not the one used at creation, so it would hide the very difference I am after. I therefore remember the weapon at the moment the avatar is placed, in shownWeapons, as pairs of passport and WeaponName.

I tie the record to the soldier and not to the slot. The slots are handed to a rearrangement controller so that they can be dragged, and an avatar may well sit in another slot by the next call. A record per slot would then be compared with the wrong fighter. Matching on the passport's Id avoids that, and it also avoids relying on how passports implement equality, which a dictionary keyed by passport would do. A squad is small, so a linear search through the pairs costs nothing worth caring about.

The simplest alternative is to drop the condition and rebuild on every call. That would cure the stale weapon, but it would also recreate every avatar each time the squad is shown, which the condition plainly exists to prevent. Another option is to replace only the outdated avatar in its slot. I prefer the full rebuild because it goes through the one path that already exists, including the renewed set-up of the rearrangement controller that the comment after the placing loop describes. The price is that a single weapon change recreates the other avatars too and lays the row out in squad order again.

The record has to follow the avatars faithfully. ShowAvatars empties it before placing anyone and adds a pair right after each PlaceSoldier, so it describes the latest rebuild only. I do not need to empty it when the soldiers are merely hidden: with the slots empty, a squad with fighters no longer matches on passports and is rebuilt anyway, and an empty squad has no fighter to look up. If a shown soldier somehow has no record, IsShownWithWeapon answers false and the row is rebuilt, which is the safe answer when the avatar's weapon is unknown.

The weapon lookup moves into a small GetCurrentWeapon method, so that the check and the creation derive the weapon in the same way. GetAvatar then takes the weapon as a parameter, and the value that is remembered is the very value the avatar is built with. For the comparison I use object.Equals, which works whether WeaponName is an enum or a class, something I do not want to assume. The header comment and the comment in ShowSoldiers both say that matching passports alone keep the avatars, so both need rewording.

No public signature changes. FightingSquadPreviewPresenter calls SetFightingSquad and then ShowSoldiers, and PlayerSoldiersDisposition constructs the controller from slots and a rearrangement controller; both go on working as they are. What remains to be checked is that a skill change is already present in the fighters returned by GetFighters when ShowSoldiers is called, which is probably the case.

A test should show a squad, change one fighter's weapon skill, show it again and expect a new avatar with the new weapon. A second should repeat the call with nothing changed and expect the same avatar instances. It is also worth moving an avatar to another slot before the repeated call, to pin down that position alone does not count as a weapon change, and showing an empty squad twice, where no fighter is checked and nothing is rebuilt.

@@ -2,9 +2,10 @@
  * Shows the player's fighting squad as soldier avatars in a row of scene slots, and reports which
  * slot holds a given soldier. A squad must be set through SetFightingSquad before ShowSoldiers is
  * called. ShowSoldiers rebuilds the avatars only when the squad's passports differ from those
- * already shown. It places the fighters centred in the row of slots ordered by Index, then passes
- * that ordered list to the rearrangement controller so the slots can be dragged. Selecting an
- * occupied slot raises SoldierSelected with that slot's disposition.
+ * already shown, or when a fighter's weapon is no longer the one his avatar was made with. It
+ * places the fighters centred in the row of slots ordered by Index, then passes that ordered list
+ * to the rearrangement controller so the slots can be dragged. Selecting an occupied slot raises
+ * SoldierSelected with that slot's disposition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private readonly SoldierRearrangementController rearrangementController;
 
     /// <summary>
+    /// The weapon each avatar was made with at the latest rebuild, paired with the passport of its
+    /// soldier. It is kept per soldier, not per slot, because the slots can be rearranged.
+    /// </summary>
+    private readonly List<KeyValuePair<ISoldierPassport, WeaponName>> shownWeapons = new List<KeyValuePair<ISoldierPassport, WeaponName>>();
+
+    /// <summary>
     /// Null until SetFightingSquad runs. SoldiersLine copes with null by returning an empty line,
     /// while ShowSoldiers asserts that it is set.
     /// </summary>
@@ -88,9 +95,10 @@
         var fighters = fightingSquad.GetFighters();
         var newFightersPassports = fighters.Select(fighter => fighter.Passport);
         var currentAvatarsPassports = GetCurrentAvatarsPassports();
-        // When the passports match, the current avatars are kept and nothing is rebuilt. Otherwise
-        // every slot is cleared first, so no old avatar is left beside the new ones.
-        if (!newFightersPassports.IsSameCollection(currentAvatarsPassports))
+        // When both the passports and the weapons match, the current avatars are kept and nothing
+        // is rebuilt. Otherwise every slot is cleared first, so no old avatar is left beside the
+        // new ones.
+        if (!newFightersPassports.IsSameCollection(currentAvatarsPassports) || !AreCurrentWeaponsShown(fighters))
         {
             HideSoldiers();
             ShowAvatars(fighters);
@@ -127,22 +135,54 @@
         // The slots are sorted by SlotSettings.Index because GetSlot addresses them by Index, and
         // the rearrangement controller receives this same order.
         var fightingSquadSlots = soldierSlots.OrderBy(slot => slot.SlotSettings.Index).ToList();
+        shownWeapons.Clear();
         foreach (var fighter in fighters)
         {
             // IndexOf does a linear search, so it finds the fighter's position in the list for
             // each fighter in turn.
             SoldierSlot soldierPose = GetSlot(fightingSquadSlots, fighters.IndexOf(fighter), fighters.Count);
-            var soldierAvatar = GetAvatar(fighter);
+            WeaponName currentWeapon = GetCurrentWeapon(fighter);
+            var soldierAvatar = GetAvatar(fighter, currentWeapon);
             soldierPose.PlaceSoldier(soldierAvatar);
+            shownWeapons.Add(new KeyValuePair<ISoldierPassport, WeaponName>(fighter.Passport, currentWeapon));
         }
         // This is called again after every rebuild, so the rearrangement controller always holds
         // the current slots.
         rearrangementController.Setup(fightingSquadSlots);
     }
 
-    private PlayerAnimatedSoldierView GetAvatar(IPlayerSoldier soldier)
-    {
-        WeaponName currentWeapon = SkillUtils.GetWeaponBySkill(soldier.Skills.Weapon.Name);
+    private bool AreCurrentWeaponsShown(IList<IPlayerSoldier> fighters)
+    {
+        foreach (var fighter in fighters)
+        {
+            if (!IsShownWithWeapon(fighter.Passport, GetCurrentWeapon(fighter)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsShownWithWeapon(ISoldierPassport soldierPassport, WeaponName weapon)
+    {
+        foreach (var shownWeapon in shownWeapons)
+        {
+            if (shownWeapon.Key.Id == soldierPassport.Id)
+            {
+                return object.Equals(shownWeapon.Value, weapon);
+            }
+        }
+        // Without a record the avatar's weapon is unknown, so it does not count as current.
+        return false;
+    }
+
+    private WeaponName GetCurrentWeapon(IPlayerSoldier soldier)
+    {
+        return SkillUtils.GetWeaponBySkill(soldier.Skills.Weapon.Name);
+    }
+
+    private PlayerAnimatedSoldierView GetAvatar(IPlayerSoldier soldier, WeaponName currentWeapon)
+    {
         // The cast throws InvalidCastException if the soldier is not a PlayerSoldier.
         return SoldierAssembler.CreateFightingSoldier((PlayerSoldier)soldier, currentWeapon);
     }
